On a screen with several benefit sections, every section's right button carries the same label, so someone using a screen reader hears the identical phrase for each policy and cannot tell which one the button opens. The policy number in the title is also plain text, so a speech engine may read it as a word or a large quantity. The right button should be spoken together with the product type and policy number of its own section, and policy numbers should be read character by character where the platform supports it. What is displayed must stay exactly the same.

The right button gets its text once, from AppResources.GoToPolicy, and nothing ties that text to the section it sits in. On the product category statistic screen a section is created for a policy and given its product type, policy number and id, and the screen keeps a list of such sections. A sighted user pairs each button with the title near it. A screen reader user who moves from control to control hears the same label again and again, and has to step back to find out which policy it belongs to.

The second half of the need lies in UpdateTitle. It joins ProductType and CompanyPolicyNumber with a hyphen and puts two typeface spans on the result. Those spans only affect drawing. Nothing tells a speech engine that the tail of the string is an identifier, so a number made of digits may come out as one large quantity, and a mix of letters and digits as an attempted word. How it actually sounds depends on the engine, but the text gives it no help.

The information needed is already here. Both setters end in UpdateTitle, which reads the two fields afresh each time, so that is the natural place to keep the spoken form in step with the visible one. If I built the description when PolicyId is assigned, or only in Initialize, it would depend on the order in which a screen fills in the section. Tying it to UpdateTitle keeps that order irrelevant.

The most obvious alternative is to lengthen the button text itself. That would change the layout and repeat what the title already shows, so I leave Text alone and use the content description, which exists for this purpose. Another option is a content description on the whole section, but a reader may then treat the section as one item and speak that phrase in place of the benefits inside it. That would be worse than the present state.

For the number, the cheap trick is to put spaces between the characters. It does change speech, but it also changes the string that a braille display receives, and in the title it would change what is drawn. The platform has TtsSpan with a verbatim type, which leaves the characters untouched and only advises the speech engine. I use that in both the title and the description, through one helper, so that the number is marked in the same way in both places.

TtsSpan and PersistableBundle arrive with API level 21. I do not know the minimum level the app supports from this code, so the helper compares Build.VERSION.SdkInt with BuildVersionCodes.Lollipop and returns early on anything older. On such a device the title is what it is today, and the button still gains its fuller description, only without the advice on how to pronounce the number.

There is a naming trap in the imports. The title code uses TypefaceSpan with two arguments, an empty family name and a font from TypefaceManager, which is probably the app's own class from one of its namespaces. Android.Text.Style has a class with the same simple name, so importing that whole namespace would probably make the existing uses ambiguous. I therefore bring in TtsSpan alone through an alias, and import Android.OS normally for the version check and the bundle.

Take ProductType "Home" and CompanyPolicyNumber "A12". Today the title is "Home - A12", with semibold on 0 to 4 and regular on 5 to 10, and UpdateTitle does nothing to the button. Afterwards the text and both typeface ranges are identical, and the title also has a verbatim span from 7 to 10 covering just "A12". The 7 is the product length plus the three characters of the separator. If the button text reads "Go to policy", its description becomes "Go to policy, Home, A12", with the verbatim span from 20 to 23.

A section with a product type and no policy number is an ordinary case, since the number is optional in the title. Its title stays "Home" with the semibold span alone, and the button is described as "Go to policy, Home", with no trailing separator. In the opposite case, an empty product type with "A12", the title is " - A12" as it is now, while the description skips the empty part and reads "Go to policy, A12". I do not tidy that title, because the displayed text is meant to stay put.

When both parts are empty, the description is set to null, so the reader falls back on the button's own text. That also matters when a section is cleared after having shown a policy, because otherwise the old name would linger. A null ProductType is not supported by the title code today, as the existing comment says. The title is still built first, so that requirement is unchanged and the description adds no new condition of its own.

The description starts from RightButton.Text and not from the resource, so a screen that has put a different label on the button before filling in the title still gets a spoken phrase that matches what is displayed. The limit is that a label changed after the last title update would leave the description behind until the next one. Initialize sets the text before any setter can run, so the standard label is always covered. I assume RightButton is an ordinary Android text button, which its Text and Click members suggest, so ContentDescriptionFormatted should be available on it.

UpdateTitle itself shrinks to two assignments, with one method building the title and another building the description. I give both separators names, because the title's separator now determines the start of the verbatim span as well as the text. The regular span keeps its existing start, one past the product name, so the hyphen is still drawn in the regular weight. The spoken separator is a comma, which most engines render as a short pause where a hyphen may be read aloud.

The show-more button has a similar weakness, since its label does not name a policy either. That button belongs to the inner collection view, and the section only hands it a title, so giving it a separate spoken name probably needs support from that view. Putting the policy into its visible title would break the promise about the display. I leave it out and keep this to the right button and the title.

A test should pin the visible side first: for "Home" and "A12" the title text and the two typeface ranges are as before, and the button's Text does not change. Then it should check the description with both parts, with each part alone and with neither, and in both setter orders. On API 21 or later it should look for one verbatim span in the title whose argument is "A12" and whose range is exactly the number. Listening with a real screen reader still has to be done by hand, because the span is only advice to the engine.

@@ -1,13 +1,17 @@
 /*
  * Shows a list of benefit objects in an expandable collection view under a two-part styled title.
  * Setting ProductType or CompanyPolicyNumber rebuilds the title, with the product part in semibold
- * and any policy number in regular weight. Benefits, IsExpanded and Collapsible pass straight
+ * and any policy number in regular weight. The same two values also go into the spoken description
+ * of the right button, so that screen reader users can tell the sections of a screen apart, and the
+ * policy number is marked to be read out character by character.
+ * Benefits, IsExpanded and Collapsible pass straight
  * through to the inner collection view, whose expand event switches the show-more button text. The
  * right button hands the current PolicyId to OnRightButtonClick.
  */
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.OS;
 using Android.Text;
 using Android.Util;
 using Zalvenia.ElreRio.Core.Definition.Interfaces;
@@ -19,11 +23,20 @@
 
 using Java.Lang;
 
+// Only this one type is taken from Android.Text.Style, because that namespace has a TypefaceSpan of
+// its own that would clash with the one used for the title.
+using TtsSpan = Android.Text.Style.TtsSpan;
+
 namespace Zalvenia.ElreRio.Droid.Views
 {
     public class BenefitCollectionSectionView : SectionView
     {
         #region Private variables
+
+        // Stands between the product type and the policy number in the visible title.
+        const string TitleSeparator = " - ";
+        // Stands between the parts of the spoken description, where a comma gives a short pause.
+        const string SpokenSeparator = ", ";
 
         string _productType = string.Empty;
         string _companyPolicyNumber = string.Empty;
@@ -126,6 +139,8 @@
             // attached.
             IsExpanded = false;
 
+            // The spoken description of the button starts with this text. Until a product type or
+            // policy number is set there is no description, and screen readers use the text alone.
             RightButton.Text = AppResources.GoToPolicy;
             // PolicyId is read when the button is clicked, so setting it later needs no new
             // subscription.
@@ -152,11 +167,18 @@
 
         void UpdateTitle()
         {
+            TitleFormatted = BuildTitle();
+            RightButton.ContentDescriptionFormatted = BuildRightButtonDescription();
+        }
+
+        SpannableString BuildTitle()
+        {
             var text = ProductType;
+            var hasPolicyNumber = !string.IsNullOrEmpty(CompanyPolicyNumber);
 
             // For example, ProductType "Home" with CompanyPolicyNumber "A12" gives "Home - A12".
-            if (!string.IsNullOrEmpty(CompanyPolicyNumber))
-                text = $"{text} - {CompanyPolicyNumber}";
+            if (hasPolicyNumber)
+                text = $"{text}{TitleSeparator}{CompanyPolicyNumber}";
 
             var titleFormatted = new SpannableString(text);
 
@@ -165,15 +187,59 @@
             // example, so ProductType must not be null.
             titleFormatted.SetSpan(new TypefaceSpan("", semiboldFace), 0, ProductType.Length, SpanTypes.InclusiveInclusive);
 
-            if (!string.IsNullOrEmpty(CompanyPolicyNumber))
+            if (hasPolicyNumber)
             {
                 var regularFace = TypefaceManager.Instance.GetFont(Context, "Fonts/OpenSans-Regular.ttf");
                 // This span starts at ProductType.Length + 1, which is 5 in "Home - A12", and
                 // covers "- A12" through the end of the text.
                 titleFormatted.SetSpan(new TypefaceSpan("", regularFace), ProductType.Length + 1, text.Length, SpanTypes.ExclusiveInclusive);
+
+                // Only "A12" is spelled out, so this one starts after the whole separator.
+                SpellOutPolicyNumber(titleFormatted, ProductType.Length + TitleSeparator.Length);
             }
 
-            TitleFormatted = titleFormatted;
+            return titleFormatted;
+        }
+
+        SpannableString BuildRightButtonDescription()
+        {
+            var hasProductType = !string.IsNullOrEmpty(ProductType);
+            var hasPolicyNumber = !string.IsNullOrEmpty(CompanyPolicyNumber);
+
+            // Without a description the screen reader falls back to the text of the button.
+            if (!hasProductType && !hasPolicyNumber)
+                return null;
+
+            // For example, "Go to policy" becomes "Go to policy, Home, A12". An empty part is left
+            // out together with its separator.
+            var text = RightButton.Text;
+
+            if (hasProductType)
+                text = $"{text}{SpokenSeparator}{ProductType}";
+
+            if (!hasPolicyNumber)
+                return new SpannableString(text);
+
+            text = $"{text}{SpokenSeparator}";
+
+            var description = new SpannableString($"{text}{CompanyPolicyNumber}");
+            SpellOutPolicyNumber(description, text.Length);
+
+            return description;
+        }
+
+        // Marks the policy number that begins at the given index to be read character by character.
+        // The characters themselves and the way they are drawn do not change.
+        void SpellOutPolicyNumber(SpannableString text, int start)
+        {
+            // Speech spans exist from API level 21, and older devices read the number as plain text.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return;
+
+            var arguments = new PersistableBundle();
+            arguments.PutString(TtsSpan.ArgVerbatim, CompanyPolicyNumber);
+
+            text.SetSpan(new TtsSpan(TtsSpan.TypeVerbatim, arguments), start, start + CompanyPolicyNumber.Length, SpanTypes.ExclusiveExclusive);
         }
 
         #endregion
